When a pick in the sixteen-number hunt is judged wrong, nothing records which value was clicked or which one was the target. Nothing reports an Inspector setup where the page texts do not match the sixteen board values. Both make scoring complaints and broken scenes hard to diagnose.

Update compares choose_index with answer_index. Both are board values, not slot indices, because ClickAction stores randomList[id]. It then plays a sound and either scores and redeals or flags the clock penalty. Neither branch leaves a trace. When someone claims a correct pick was counted wrong, there is no record of the two values that were compared, the score at the time, or the time left. ShowGame also writes the board blindly. It loops over randomList.Count, which is maxNum + 1 = 16. If the page array in the scene has fewer entries, it fails with a bare index error. If it has more, the extra texts keep whatever they showed before. An unassigned text fails with a reference error that does not say which slot is missing.

I prefer plain Debug log calls in the spots that already hold the facts over a separate debug overlay or a new flag. UnityEngine is already imported, and the values needed (choose_index, answer_index, scoreCount, starCount, totalTime, randomid) are in scope where they are used. I only add reporting. A length mismatch or a null slot still ends the way it does today, but now an error message says why first. Silently skipping slots would hide a broken board from the player and change behaviour.

Examples. Suppose the new board puts target 152 in slot 7. randomid is the slot the swap moves the target into, so the board log reads "answer 152 in slot 7". If the player clicks a slot showing 372, the miss log names 372 against 152, with the current score and the remaining time to two decimals. Today both cases produce only a sound. A correct pick logs the value, the score after UpdateScoreCount and the stars after UpdateStarCount, and then the next board's log follows, so the order in the console matches the order of play.

A page array of 15 entries now gives "15 page texts for 16 board values" before the same out-of-range failure as before. A check should pin down that the logged slot always holds answer_index. It should also confirm that scoring, the penalty flag and the texts written to page stay unchanged.

@@ -307,10 +307,13 @@
 
                 UpdateScoreCount();
                 UpdateStarCount();
+                Debug.LogFormat("level16: right pick {0}, score {1}, stars {2}", choose_index, scoreCount, starCount);
                 UpdateShowGame();
             }
             else
             {
+                Debug.LogFormat("level16: wrong pick {0}, answer was {1} (score {2}, {3:F2} s left)",
+                    choose_index, answer_index, scoreCount, totalTime);
                 SoundAction.instance.PlayErrorAudio();
 
                 UpdateErrorClock();
@@ -347,9 +350,19 @@
         randomList[randomList.Count - 1] = randomList[randomid];
         randomList[randomid] = t;
 
+        Debug.LogFormat("level16: new board, answer {0} in slot {1}", answer_index, randomid);
+
+        if (page.Length != randomList.Count)
+        {
+            Debug.LogErrorFormat("level16: {0} page texts for {1} board values", page.Length, randomList.Count);
+        }
 
         for (var i = 0; i < randomList.Count; i++)
         {
+            if (page[i] == null)
+            {
+                Debug.LogErrorFormat("level16: page text {0} is not assigned", i);
+            }
             page[i].text = randomList[i].ToString();
         }
 
